Point-in-polygon calls handle bad input poorly. A null polygon, vertex or point ends in a bare NullReferenceException that does not say what was wrong, and in a set of polygons nothing tells which one is broken. Worse, when a scaled test fails on a null point, the caller's polygon stays divided by 1,000,000, so later tests on it are silently wrong.

Such input should raise an argument exception naming the parameter and, for a null vertex or polygon, its index. A failed test must leave the coordinates as passed. Calls that succeed today, including empty polygons, must keep their results.

The double-coordinate test works on the caller's own objects. It saves each vertex's latitude and longitude, divides both by 1000000 in place when transformarLatLong is true, runs the crossing loop, and only then writes the saved values back. That last step is ordinary straight-line code, so it runs only if everything before it succeeds. An exception between the division and the write-back leaves the caller holding a polygon in plain degrees that it believes is in units times 1,000,000.

The easiest way to get there is a null point. The saving step does not look at the point, and neither does the scaling, so the failure comes in the crossing loop, once every vertex has already been divided. The caller sees a NullReferenceException, which is bad enough, but the lasting harm is in the data: if the polygon is kept in memory and reused, the next valid call divides it again and gives a wrong answer with no error at all.

Take a square with vertices (0, 0), (0, 2000000), (2000000, 2000000) and (2000000, 0), and pass a null point with scaling on. Today the call throws and the square is left with corners at 0 and 2. A second call with the point (1, 1), which is inside, shrinks those corners to 0 and 0.000002 and returns false. With the new behaviour the first call throws an ArgumentNullException whose parameter is point, the square still has its 2000000 values, and the second call returns true.

A null vertex behaves differently. In the double version it fails while the values are being saved, before anything is divided, so nothing is damaged. The trouble there is the message: a NullReferenceException from inside a lambda does not say that the fault is in the input, let alone which vertex. For a list of three vertices whose second entry is null, I want an ArgumentException saying that the vertex at index 1 of the polygon is null, with poly as the parameter name.

The set variants need one more piece of information. A message about vertex 1 is little help when there are fifty polygons, so the check for a set passes the polygon's position along, and the text becomes the vertex at index 1 of the polygon at index 4 of the set. A null polygon inside the set gets its own message with its index. I use plain ArgumentException for that case, because the argument itself is not null, only one of its elements is. A null set is an ArgumentNullException.

I check the whole set before testing any polygon. The alternative is to keep a counter inside the ForEach lambda and check as it goes, which saves a pass, but then a bad entry near the end surfaces only after the earlier polygons have been scaled and restored for nothing. Since each single-polygon call also checks its own input, a set is checked twice. That is one null comparison per vertex, which seems cheap next to the crossing arithmetic, and it keeps the public single-polygon methods safe when called directly.

Checking first already closes the null-point route, but I still want the restore in a finally block. The method changes shared objects, and its promise to put them back should not depend on my having thought of every way the middle can fail. If another thread adds to the list during the scaling loop, for example, the enumeration throws halfway with some vertices already divided. For the same reason I save the vertex reference next to its two values and restore through those references, not by index into the list, so the write-back cannot itself go out of range if the list has changed length.

Another option is to stop changing the caller's objects and compute scaled copies. That is tempting, but it alters a result: a closed ring that holds the same Posicao instance at both ends is divided twice today, and copies would divide it once. That may well be worth changing, yet it is a question about answers, not about failures, so I leave it alone. The restore is correct for such a ring either way, because both saved entries carry the values read before any division.

To avoid wrapping the crossing loop in another level of nesting, I give it a private method of its own, taking the polygon and the point as they stand. The unscaled path calls it straight after the check and returns; the scaled path calls it inside the try. The loop's logic stays as it is, and the unscaled path no longer saves values it never needs to restore.

The empty polygon deserves care. With no vertices the loop never runs and the answer is false, even if the point is null. Such a call succeeds today, so the check demands a point only when the polygon has at least one vertex. I also leave NaN coordinates alone: rejecting them would turn calls that return an answer now into exceptions.

The checks are generic over the position type so that the Posicao and PosicaoFloat methods share one set of messages. Comparing an unconstrained type parameter with null compiles for classes and structs alike, so it does not rest on how PosicaoFloat is declared. The float methods do no scaling, so for them the gain is only the clearer error. The one visible difference for callers is the exception type: code that catches NullReferenceException from these methods would need adjusting. I think that is unlikely, but it should be checked.

Tests should pin down that a null point with scaling on throws for point and leaves every coordinate equal to what was passed; that a null vertex reports its index, alone and within a set; that a null polygon in a set reports its own index; and that an empty polygon with a null point still gives false. A successful scaled call should also be shown to leave its polygon unchanged, since the restore takes a different form.

@@ -4,6 +4,7 @@
  * any polygon of a set. Each test counts how many polygon edges a ray from the point crosses and
  * flips a flag per crossing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InfraEstrutura.Util
@@ -16,10 +17,16 @@
         /// </summary>
         public static bool IsPointInPolygon(List<Posicao> poly, Posicao point, bool transformarLatLong = true)
         {
-            // This divides the caller's list in place for the test and restores the original
-            // values before returning.
-            var originais = poly.ConvertAll(c => (c.Latitude, c.Longitude));
-            if (transformarLatLong)
+            ValidarPoligono(poly, point);
+            if (!transformarLatLong)
+            {
+                return TemCruzamentosImpares(poly, point);
+            }
+
+            // This divides the caller's vertices in place for the test. The original values are
+            // put back however the test ends, through the saved references and not the list.
+            var originais = poly.ConvertAll(c => (c, c.Latitude, c.Longitude));
+            try
             {
                 foreach (Posicao coord in poly)
                 {
@@ -27,8 +34,21 @@
                     coord.Latitude /= 1000000;
                     coord.Longitude /= 1000000;
                 }
+
+                return TemCruzamentosImpares(poly, point);
             }
+            finally
+            {
+                foreach (var (vertice, latitude, longitude) in originais)
+                {
+                    vertice.Latitude = latitude;
+                    vertice.Longitude = longitude;
+                }
+            }
+        }
 
+        private static bool TemCruzamentosImpares(List<Posicao> poly, Posicao point)
+        {
             bool result = false;
             int i = 0;
             // j starts at the last vertex so the first edge checked is the one closing the
@@ -47,18 +67,49 @@
                 }
             }
 
-            if (transformarLatLong)
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects input the crossing test cannot read. An empty polygon has no edges to compare
+        /// with the point, so it passes even when the point is null.
+        /// </summary>
+        private static void ValidarPoligono<T>(List<T> poly, T point, int? indice = null)
+        {
+            if (poly == null)
             {
-                // Puts back the values saved before scaling, so the caller's Posicao objects end
-                // as they were passed in.
-                for (int k = 0; k < poly.Count; k++)
-                {
-                    poly[k].Latitude = originais[k].Item1;
-                    poly[k].Longitude = originais[k].Item2;
-                }
+                throw new ArgumentNullException(nameof(poly), "The polygon is null.");
             }
 
-            return result;
+            int nulo = poly.FindIndex(c => c == null);
+            if (nulo >= 0)
+            {
+                string alvo = indice.HasValue ? $"polygon at index {indice} of the set" : "polygon";
+                throw new ArgumentException($"The vertex at index {nulo} of the {alvo} is null.", nameof(poly));
+            }
+
+            if (poly.Count > 0 && point == null)
+            {
+                throw new ArgumentNullException(nameof(point), "The point to test is null.");
+            }
+        }
+
+        private static void ValidarConjunto<T>(List<List<T>> poly, T point)
+        {
+            if (poly == null)
+            {
+                throw new ArgumentNullException(nameof(poly), "The set of polygons is null.");
+            }
+
+            for (int k = 0; k < poly.Count; k++)
+            {
+                if (poly[k] == null)
+                {
+                    throw new ArgumentException($"The polygon at index {k} of the set is null.", nameof(poly));
+                }
+
+                ValidarPoligono(poly[k], point, k);
+            }
         }
 
         /// <summary>
@@ -66,6 +117,7 @@
         /// </summary>
         public static bool IsPointInListPolygon(List<List<Posicao>> poly, Posicao point, bool transformarLatLong = true)
         {
+            ValidarConjunto(poly, point);
             bool retorno = false;
             poly.ForEach(p =>
             {
@@ -84,6 +136,7 @@
         /// </summary>
         public static bool IsPointInPolygonFloat(List<PosicaoFloat> poly, PosicaoFloat point)
         {
+            ValidarPoligono(poly, point);
             bool result = false;
             int i = 0;
             int j = poly.Count - 1;
@@ -104,6 +157,7 @@
         /// </summary>
         public static bool IsPointInListPolygonFloat(List<List<PosicaoFloat>> poly, PosicaoFloat point)
         {
+            ValidarConjunto(poly, point);
             bool retorno = false;
             poly.ForEach(p =>
             {
